The two timetable tests each repeat the same steps to get from a stop's cell to its loaded timetable: tap the cell, find the schedule tab's navigation page, wait for the details page, read its view model and wait for the schedule. Any change to that flow has to be made twice. The tests should share one way of opening a stop's timetable, with the same checks and order as today.

StopTap_ShowsTheTimetable_TickingRefreshingAndShownOnTheMap and Refresh_WithoutNetwork_StopsTheSpinner both open the schedule tab and pick stop 1001. Both then repeat the same sequence. They tap the stop's cell through Tap(Item(...)), cast phone.MainPage.Children[2] to a NavigationPage, and wait until its CurrentPage is a StationDetailsPage. They take the StationDetailsViewModel from the page's BindingContext and wait for vm.Schedule to be non-null. The two copies differ only in small ways. One reads the view model through a local details variable, the other through navigation.CurrentPage.BindingContext directly. That is the same object, so the drift is only in wording. If the tab index or the way the details page is reached ever changes, both tests must be touched in step.

I want one helper, placed next to Item and Tap, that takes a Station and returns what the callers need. That is the navigation page, the details page and its view model, as a named tuple. The first test needs all three. It uses navigation to return to the tab, details for the close button and toolbar item, and vm throughout. The offline test needs only vm and discards the rest. Returning only the page would push each caller to recast the BindingContext, which is part of the duplication. I keep Open() and the lookup of the stop in the tests rather than in the helper. The first test still needs the Station itself for the map centre assertion against station.Position. Passing the Station in lets it keep its existing lookup unchanged.

The order of steps stays exactly as it is. The cell is tapped, the pushed page is awaited, the view model is read on the UI thread, and the helper returns only once Schedule is loaded. In the offline test, phone.Feed.Offline is set only after that point, so the refreshes are still the only requests that meet the failure. The comment about tapping the whole cell of a stop moves to the helper's summary and is reworded to fit any stop. That keeps it true now that the tap happens there.

Take stop 1001 in the first test. Today it ends up with navigation being Children[2], details as its current StationDetailsPage and vm with a non-null Schedule. With the shared helper, the deconstruction gives the same three objects in the same state. The assertion that route numbers are "5", "10а", "2" still runs against that same vm.Schedule. In the offline test, vm is the same view model as before. The Offline flag, the refresh and the stops.txt request count follow unchanged.

No check is dropped or loosened. Every WaitUntil that the moved steps relied on still runs inside the helper before control returns. The helper is private to this test class, so nothing else in the program is affected.

@@ -56,6 +56,22 @@
             var tap = (TapGestureRecognizer)view.GestureRecognizers[0];
             tap.Command.Execute(tap.CommandParameter);
         });
+
+        /// <summary>
+        /// Taps the whole cell of the stop, which pushes its timetable onto the schedule tab's
+        /// stack, and waits until that timetable has loaded its schedule.
+        /// </summary>
+        (NavigationPage navigation, StationDetailsPage details, StationDetailsViewModel vm) OpenTimetable(Station station)
+        {
+            Tap(Item(station));
+
+            var navigation = (NavigationPage)phone.MainPage.Children[2];
+            WaitUntil(() => navigation.CurrentPage is StationDetailsPage);
+            var details = Ui(() => (StationDetailsPage)navigation.CurrentPage);
+            var vm = Ui(() => (StationDetailsViewModel)details.BindingContext);
+            WaitUntil(() => vm.Schedule != null);
+            return (navigation, details, vm);
+        }
 
         [Fact]
         public void Stops_NearbyByDistance_FavouriteFirst()
@@ -136,15 +152,7 @@
         {
             Open();
             var station = Ui(() => page.vm.Stations.Single(s => s.Id == "1001"));
-            // Tapping the whole cell of stop 1001 pushes its timetable onto the schedule tab's
-            // stack.
-            Tap(Item(station));
-
-            var navigation = (NavigationPage)phone.MainPage.Children[2];
-            WaitUntil(() => navigation.CurrentPage is StationDetailsPage);
-            var details = Ui(() => (StationDetailsPage)navigation.CurrentPage);
-            var vm = Ui(() => (StationDetailsViewModel)details.BindingContext);
-            WaitUntil(() => vm.Schedule != null);
+            var (navigation, details, vm) = OpenTimetable(station);
             Assert.Equal(new[] { "5", "10а", "2" }, vm.Schedule.Select(g => g.RouteNumber));
             // On this pushed page the close button stays hidden.
             Assert.False(Ui(() => details.FindByName<Button>("btnCloseModal").IsVisible));
@@ -176,11 +184,7 @@
         public void Refresh_WithoutNetwork_StopsTheSpinner()
         {
             Open();
-            Tap(Item(Ui(() => page.vm.Stations.Single(s => s.Id == "1001"))));
-            var navigation = (NavigationPage)phone.MainPage.Children[2];
-            WaitUntil(() => navigation.CurrentPage is StationDetailsPage);
-            var vm = Ui(() => (StationDetailsViewModel)navigation.CurrentPage.BindingContext);
-            WaitUntil(() => vm.Schedule != null);
+            var (_, _, vm) = OpenTimetable(Ui(() => page.vm.Stations.Single(s => s.Id == "1001")));
             // The feed goes offline only after the timetable has loaded, so only the refreshes
             // meet the failure.
             phone.Feed.Offline = true;
